The desk fan's guard always swings side to side whenever the fan is on. Real desk fans have a swing lock that holds the head at one angle while the blades keep turning, and this one has no such option. The only way to stop the swing today is to set the swing speed to zero, which halts it almost at once and loses the configured speed. The fan should be able to pause and resume its swing while it runs, with the propeller unaffected. The guard should glide to a stop and pick up again as smoothly as it does at power off and power on, and the setting should be reachable from the inspector and from code.

Right now the on branch of Update always drives currentRotSpeed toward rotateSpeed with startSmoothDamp and adds it to currentRotGaurd.y every frame. Swinging and spinning both hang on isOn alone. There is nothing that separates "the fan is running" from "the head is oscillating".

The obvious workaround the code suggests is setting rotateSpeed to 0 from outside. That is a poor substitute for two reasons. Take the defaults, rotateSpeed 5 and startSmoothDamp 0.1. Zeroing rotateSpeed makes the on branch ease currentRotSpeed from 5 down to 0 with a smooth time of 0.1, so the guard stops almost at once. That is nothing like the slow coast down with stopSmoothDamp (3) that the fan shows when switched off. The caller also has to remember the old value of 5 to restore it later. I would rather keep rotateSpeed as configuration and add a separate switch, a public bool oscillate that defaults to true so every existing fan behaves exactly as it does now.

With oscillate in place, the on branch picks a target speed and a smoothing time instead of hard-coding them. The target is rotateSpeed while oscillating and 0 while paused. The smoothing time is startSmoothDamp while oscillating and stopSmoothDamp while paused. Pausing then looks like the guard part of a switch-off, and resuming looks like a switch-on. With the defaults, pausing a running fan takes currentRotSpeed from 5 toward 0 over roughly the same time as powering down. Meanwhile the propeller block still eases toward spinSpeed 100 and keeps turning, because I leave it untouched. Turning oscillate back on eases the guard from wherever its speed is back up to 5 with the 0.1 smooth time.

The guard's "already there?" check currently reads Mathf.Approximately(currentSpinSpeed, rotateSpeed). It compares the propeller's speed against the guard's target, which is clearly a slip. It almost never holds, so SmoothDamp simply runs every frame. Now that the check has to compare against a target that can be either rotateSpeed or 0, I write it against currentRotSpeed and the chosen target. That makes it mirror the propeller block below it. Once the guard reaches its target, SmoothDamp is skipped and currentRotSpeed sits at the value it reached, which is the same behaviour the spin check already has.

I also guard the transform write in the on branch with !Mathf.Approximately(currentRotSpeed, 0f), as the off branch already does. While paused and settled, the guard then holds its angle without rewriting localEulerAngles every frame. When oscillation starts from a standstill, SmoothDamp runs before the write check, so on the first frame currentRotSpeed is already positive and the write happens. The write therefore resumes on that same frame, so nothing visible is lost. currentRotGaurd keeps accumulating in its own field, so the comment about why the angle is not read back from the transform still holds and stays where it is.

The off branch does not need to know about oscillate. Switching off always eases both speeds to 0 with stopSmoothDamp, whether or not the swing was paused. If the swing was already paused and the guard had stopped, its speed is already about 0 and nothing changes for it. The direction check at the bottom still runs every frame. While the guard is paused, currentRotGaurd.y does not move, so the check only matters during the coast down and after resuming. rotDirection is kept through the pause, so the guard resumes in the direction it was travelling. If it coasted slightly past the limit while stopping, the direction test still stops it flipping back and forth on every frame. I add a sentence to that comment so it also describes the paused case.

For callers I add SetOscillation(bool) and ToggleOscillation(). Interaction code, probably somewhere in the InteractableItem flow or a UI button, can then flip the swing without reaching into the field. Neither touches isOn. The header comment at the top of the class gains a sentence explaining that the swing can be paused independently of power, so the class summary stays accurate.

Edge cases worth checking: calling SetOscillation(false) while the fan is off changes nothing visible until it is switched on, and then the guard simply stays put while the propeller spins up. Toggling rapidly back and forth only changes the target and smoothing time. SmoothDamp carries refRotVelocity across the switch, so the speed stays continuous and does not jump. A rotateSpeed of 0 with oscillate true behaves as before, a guard that never swings.

A play-mode test should pin down a few things. With oscillate false and isOn true for a few seconds, currentRotGaurd.y should settle while the propeller's z keeps increasing. After oscillate goes back to true, the guard speed should return toward rotateSpeed and the angle should move again in the same rotDirection. With oscillate left at its default, the guard angle over time should match what it does today.

@@ -2,7 +2,8 @@
  * While isOn, swings a fan guard side to side about local Y and spins the propeller about local Z.
  * Speeds ease up with startSmoothDamp and, after switch-off, ease down with the slower
  * stopSmoothDamp. The guard reverses direction whenever its accumulated angle passes plus or minus
- * rotationAngleLimit.
+ * rotationAngleLimit. Setting oscillate to false pauses the swing while the fan keeps running: the
+ * guard eases to a stop with stopSmoothDamp and holds its angle, and the propeller is unaffected.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float rotateSpeed = 5f;
     private float currentRotSpeed = 0f;
     public float rotationAngleLimit = 35f;
+    // When false the guard stops swinging but the propeller keeps spinning, like a swing lock.
+    public bool oscillate = true;
 
     private float refRotVelocity = 0f;
 
@@ -33,15 +36,23 @@
     {
         if (isOn)
         {
-            if (!Mathf.Approximately(currentSpinSpeed, rotateSpeed))
+            // While oscillating the guard eases up to rotateSpeed with startSmoothDamp. With the
+            // swing paused it eases down with stopSmoothDamp, the same as after switch-off, and
+            // then holds the angle it reached.
+            float targetRotSpeed = oscillate ? rotateSpeed : 0f;
+            float rotSmoothDamp = oscillate ? startSmoothDamp : stopSmoothDamp;
+            if (!Mathf.Approximately(currentRotSpeed, targetRotSpeed))
             {
-                currentRotSpeed = Mathf.SmoothDamp(currentRotSpeed, rotateSpeed, ref refRotVelocity, startSmoothDamp);
+                currentRotSpeed = Mathf.SmoothDamp(currentRotSpeed, targetRotSpeed, ref refRotVelocity, rotSmoothDamp);
             }
             // The angle builds up in currentRotGaurd instead of being read back from the
             // transform. Because of this it can go negative, and the limit check below works.
             // localEulerAngles would return 0 to 360 and never fall below -rotationAngleLimit.
-            currentRotGaurd.y += (rotDirection * currentRotSpeed) * Time.deltaTime;
-            gaurd.localEulerAngles = currentRotGaurd;
+            if (!Mathf.Approximately(currentRotSpeed, 0f))
+            {
+                currentRotGaurd.y += (rotDirection * currentRotSpeed) * Time.deltaTime;
+                gaurd.localEulerAngles = currentRotGaurd;
+            }
 
             if (!Mathf.Approximately(currentSpinSpeed, spinSpeed))
             {
@@ -72,7 +83,8 @@
         // This check runs whether the fan is on or off, so the guard keeps bouncing while it
         // coasts down. With a limit of 35, a guard at y 35.2 moving positive flips to -1 and moves
         // back until y drops below -35. Testing the direction stops it from flipping back on every
-        // frame it stays past the limit.
+        // frame it stays past the limit. While the swing is paused the angle does not move, so
+        // rotDirection is kept and the guard resumes in the direction it was travelling.
         if (currentRotGaurd.y > rotationAngleLimit && rotDirection > 0)
         {
             rotDirection = -1;
@@ -82,4 +94,15 @@
             rotDirection = 1;
         }
     }
+
+    // Pauses or resumes the side to side swing without changing isOn. The propeller keeps spinning.
+    public void SetOscillation(bool enabled)
+    {
+        oscillate = enabled;
+    }
+
+    public void ToggleOscillation()
+    {
+        SetOscillation(!oscillate);
+    }
 }
